The installer's helper session can hang forever. Apart from the initial connection, nothing waits on a deadline: if the helper stops answering during the handshake or during any command, or stops reading what the installer writes, the installer blocks with no way out. When the helper crashes, the error gives only a bare "pipe disconnected" text, with no hint of the exit code. A helper that dies before it connects still costs the full 60-second connection wait.

Every wait on the helper should be bounded, with long enough budgets for the heavy cache actions. A helper that exits should be noticed promptly, and its exit code should appear in the error. A session that has timed out or broken should not be reused, and closing it must not wait on a reply that will never come.

Today the session talks to the helper in three blocking ways. The constructor waits for the client with `connection.AsyncWaitHandle.WaitOne(60000)`, and that is the only bounded wait. After it, `ReadFrame` calls `_pipe.ReadByte()` in a loop with no limit. `WriteFrame` calls `_pipe.Write` and `Flush` with no limit either. A helper that connects and never sends its hello, or that takes a command and never replies, parks the installer in `ReadByte` for good. The pipe is created with a 4096-byte buffer, so a helper that stops reading can also block `_pipe.Write` once that buffer fills.

The crash path has a gap too. If the helper process dies, the client end of the pipe closes, `ReadByte` returns -1, and the caller gets `EndOfStreamException` with "缓存 helper 命名管道已断开。" and nothing else. The process object is right there in `_process`, but its exit code is never consulted. Before the connection, a helper that crashes on start is not detected at all. `WaitOne(60000)` only watches the connection handle, so the installer sits out the whole minute and then reports a connection timeout, which misdescribes what happened.

I want every pipe wait to go through one routine. It waits on the pending operation's handle in short slices. Between slices it checks `_process.HasExited`. It gives up with a `TimeoutException` when the budget runs out. The pipe is already opened with `PipeOptions.Asynchronous`, and the constructor already uses the Begin/End pattern for the connection, so `BeginRead`, `BeginWrite` and `BeginWaitForConnection` can all feed the same wait helper. I prefer this to a timer that disposes the pipe from another thread. That would race with `Shutdown` and with the `_closed` bookkeeping. It would also turn a timeout into an `ObjectDisposedException` from deep inside a read, which is hard to tell apart from real misuse.

Async reads one byte at a time would be wasteful. So `ReadFrame` becomes buffered: it reads chunks into a 4096-byte `_readBuffer` and walks them with `_readOffset` and `_readCount`. Bytes after the newline stay in the buffer for the next call. The request/reply protocol means nothing should be there, and the old code left such bytes in the pipe anyway, so behaviour for a well-behaved helper is unchanged. The frame-size rule keeps its exact shape. The length is checked before each byte is stored, so a frame of exactly 1048576 bytes still passes and the next non-newline byte still throws the same message.

Budgets need care. The connection keeps its 60 seconds, and I give the hello its own 60 seconds once connected. For commands, a single short limit would be wrong. "prepare", "commit", "abort", "rollback", "finalize" and "forget" probably do real work on the cache, and their duration likely grows with its size. So those actions get a long budget of 1800000 ms, and "status", "detach" and "close" get 60000 ms. The action name already reaches `Command`, so a small switch there can pick the budget. The write of a frame gets the same budget as its reply. It is measured separately, because a write to a healthy helper finishes almost at once.

Once a wait has timed out, or the helper has exited, the frame stream cannot be trusted. A read may still be pending on the pipe, and a late reply could be matched to the next request. So I add a `_faulted` flag, set in every such path: a timeout, an exit seen between slices, and a zero-byte read. `Command` refuses to run on a faulted session and throws `InvalidOperationException`. `Close` skips the "close" command when faulted and goes straight to `Shutdown`. Without that second change, `Dispose` after a timeout would still try to send "close", and `Command` would throw `InvalidOperationException` instead.

`Shutdown` itself stays as it is. It disposes the pipe, which also ends any outstanding `BeginRead`, then gives the helper 30 seconds before killing it. For a hung helper that means one extra bounded wait. It never means an endless one.

The exit code goes into a small `ExitDescription` method. It waits briefly (four poll slices) for the process to finish exiting, because a zero-byte read can come back just before the OS marks the process as exited. It then returns "helper 退出代码：N。", or an empty string if the helper is still running or cannot be queried. The result is appended to the existing disconnect message rather than replacing it, so the old text stays a prefix. In the wait helper, when the process has exited but the operation has not completed, I give the operation one more slice first. Output the helper wrote just before exiting may still be in flight, and a completed read should win over the exit report.

Two examples. First, the helper crashes with exit code 3 while handling "prepare". Today `ReadByte` returns -1 and `Prepare` surfaces "缓存 helper 命名管道已断开。". With the new code the chunked read returns zero bytes, the session faults, and the message becomes "缓存 helper 命名管道已断开。helper 退出代码：3。". The exception type is still `EndOfStreamException`. Second, the helper exits during startup before it connects. Today the installer waits 60000 ms and throws `TimeoutException` "等待缓存 helper 连接超时。". Now the wait notices `HasExited` within about 250 ms, waits one more slice, and throws `EndOfStreamException` "缓存 helper 已意外退出。helper 退出代码：N。". The constructor's catch then disposes the session as before. A helper that is alive but silent still gets the same timeout type and message as today.

A third case is the one that used to hang. Suppose the helper accepts "status" and never replies. `Status` now throws `TimeoutException` "等待缓存 helper 响应超时。" after 60000 ms and the session is faulted. The using block's `Dispose` calls `Close`, which sees `_faulted`, skips "close", and shuts down. `RollbackOrAbort`, `FinalizeTransaction` and the rest pass through `Command`, so they all get the same protection without changes of their own. `Detach` also goes through `Command`. On a faulted session it throws before `Shutdown`, as its comment already says for other failures, and the later `Dispose` closes the session.

One thing needs checking. A pending `BeginRead` left behind by a timeout must not cause trouble when `Shutdown` disposes the pipe. Disposing a pipe stream cancels outstanding I/O, and `EndRead` is simply never called for that operation, which is probably harmless. A zero-byte read on a broken pipe should come back as end of stream rather than an exception, the same way `ReadByte` returned -1 before. Any `IOException` from `BeginRead` itself would propagate just as one from `ReadByte` did.

Several comments become false and need fixing: the `ReadFrame` summary ("Reads one byte at a time"), the constructor's note about the 60-second wait and about `Dispose` trying a close command, and the `Close` summary. The class summary should also say that every wait is bounded. The new constants get short comments explaining what each budget covers.

Tests should pin down several cases with a fake helper. One exits before connecting: the error should arrive well under 60 seconds with the exit code in the message. One sends a hello and then never answers "status": that should give a `TimeoutException`, and `Dispose` should return without sending "close". One replies to two commands in a single write: buffering must deliver both frames correctly. One sends a frame of exactly 1048576 bytes plus a newline, which must still be accepted. One exits mid-command with a known code, which must appear after the original disconnect text.

@@ -28,13 +28,26 @@
     /// <summary>
     /// One helper session. Every call writes one frame and then reads the next frame as its reply,
     /// so calls on one instance must not overlap or replies would be matched to the wrong request.
+    /// Every wait on the helper is bounded, and a helper that exits is noticed while waiting.
     /// </summary>
     internal sealed class CacheTransaction : IDisposable
     {
         // Bounds incomplete or hostile IPC frames.
         const int MaximumFrameBytes = 1048576;
+        // The helper must connect, and then send its hello, within this many milliseconds each.
+        const int ConnectTimeoutMilliseconds = 60000;
+        // Reply budget for bookkeeping commands such as status, detach and close.
+        const int ShortReplyTimeoutMilliseconds = 60000;
+        // Reply budget for commands that may do lengthy cache work.
+        const int LongReplyTimeoutMilliseconds = 1800000;
+        // Slice length for pipe waits; the helper's exit is checked between slices.
+        const int HelperPollMilliseconds = 250;
         readonly NamedPipeServerStream _pipe;
         readonly Process _process;
+        // Bytes read from the pipe but not yet consumed by ReadFrame.
+        readonly Byte[] _readBuffer = new Byte[4096];
+        int _readOffset;
+        int _readCount;
         /// <summary>
         /// Null until Prepare or Attach sets it, and CommandWithTransaction refuses to run until
         /// then.
@@ -45,6 +58,12 @@
         /// return at once, so the helper is shut down at most once.
         /// </summary>
         Boolean _closed;
+        /// <summary>
+        /// Set when a pipe wait times out, the helper exits, or the pipe disconnects. The frame
+        /// stream can no longer be trusted, so Command refuses to run and Close skips the close
+        /// command.
+        /// </summary>
+        Boolean _faulted;
         readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
         CacheTransaction(String appRoot)
@@ -104,10 +123,12 @@
                 if (_process == null) throw new InvalidOperationException("无法启动缓存 helper。");
                 IAsyncResult connection = _pipe.BeginWaitForConnection(null, null);
                 // Waits at most 60 seconds for the helper to connect. After that a
-                // TimeoutException is thrown and the catch block cleans up.
-                if (!connection.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("等待缓存 helper 连接超时。");
+                // TimeoutException is thrown and the catch block cleans up. A helper that exits
+                // before connecting ends the wait at once with its exit code.
+                WaitForHelper(connection, Stopwatch.StartNew(), ConnectTimeoutMilliseconds, "等待缓存 helper 连接超时。");
                 _pipe.EndWaitForConnection(connection);
-                IDictionary<String, Object> hello = ReadFrame();
+                // The hello gets its own 60-second budget once the client is connected.
+                IDictionary<String, Object> hello = ReadFrame(ConnectTimeoutMilliseconds);
                 // The hello must have exactly these three keys, schema 1, type "hello", and the
                 // token from the command line. A client that did not receive the token cannot pass
                 // this check.
@@ -117,12 +138,13 @@
                     throw new InvalidDataException("缓存 helper 命名管道握手无效。");
                 WriteFrame(new Dictionary<String, Object> {
                     { "schema_version", 1 }, { "type", "hello_ack" }, { "accepted", true }
-                });
+                }, ConnectTimeoutMilliseconds);
             }
             catch
             {
-                // If the pipe is already connected, Dispose first tries a close command. If that
-                // throws, it falls back to disposing the pipe and the process directly.
+                // If the pipe is already connected and the session has not faulted, Dispose first
+                // tries a close command. If that throws, it falls back to disposing the pipe and
+                // the process directly.
                 Dispose();
                 throw;
             }
@@ -234,13 +256,18 @@
         /// </summary>
         IDictionary<String, Object> Command(String action, IDictionary<String, Object> extra)
         {
+            // A faulted session may still have a stale reply in flight, so no new request is sent.
+            if (_faulted) throw new InvalidOperationException("缓存 helper 会话已中断，无法继续发送命令。");
             String requestId = Guid.NewGuid().ToString();
             Dictionary<String, Object> command = new Dictionary<String, Object> {
                 { "schema_version", 1 }, { "type", "command" }, { "request_id", requestId }, { "action", action }
             };
             foreach (KeyValuePair<String, Object> entry in extra) command[entry.Key] = entry.Value;
-            WriteFrame(command);
-            IDictionary<String, Object> response = ReadFrame();
+            // Each action has its own budget; a reply that does not arrive in time, or a helper
+            // that exits first, faults the session instead of blocking forever.
+            int timeout = ReplyTimeout(action);
+            WriteFrame(command, timeout);
+            IDictionary<String, Object> response = ReadFrame(timeout);
             Object ok;
             // First checks that the reply matches this exact request: schema 1, type "result", the
             // same request_id, and an "ok" key present.
@@ -268,21 +295,35 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time up to '\n', and the newline is not kept. The length is checked
-        /// before each write, so up to 1048576 bytes are accepted and the next byte that is not a
-        /// newline throws. A disconnect throws EndOfStreamException.
-        /// </summary>
-        IDictionary<String, Object> ReadFrame()
-        {
+        /// Reads up to '\n' from buffered chunks of the pipe, and the newline is not kept; bytes
+        /// after the newline stay buffered for the next frame. The length is checked before each
+        /// byte is stored, so up to 1048576 bytes are accepted and the next byte that is not a
+        /// newline throws. A disconnect throws EndOfStreamException with the helper's exit code
+        /// when known, and a frame that does not finish within timeoutMilliseconds throws
+        /// TimeoutException. Both fault the session.
+        /// </summary>
+        IDictionary<String, Object> ReadFrame(int timeoutMilliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
             using (MemoryStream memory = new MemoryStream())
             {
                 for (;;)
                 {
-                    int value = _pipe.ReadByte();
-                    if (value < 0) throw new EndOfStreamException("缓存 helper 命名管道已断开。");
+                    if (_readOffset >= _readCount)
+                    {
+                        _readOffset = 0;
+                        _readCount = ReadChunk(clock, timeoutMilliseconds);
+                        if (_readCount <= 0)
+                        {
+                            _readCount = 0;
+                            _faulted = true;
+                            throw new EndOfStreamException("缓存 helper 命名管道已断开。" + ExitDescription());
+                        }
+                    }
+                    Byte value = _readBuffer[_readOffset++];
                     if (value == '\n') break;
                     if (memory.Length >= MaximumFrameBytes) throw new InvalidDataException("缓存 helper 命名管道帧超过 1 MiB。");
-                    memory.WriteByte((Byte)value);
+                    memory.WriteByte(value);
                 }
                 // JavaScriptSerializer returns a dictionary for a JSON object. Any other top-level
                 // JSON value makes the cast null and throws.
@@ -291,13 +332,92 @@
             }
         }
 
-        void WriteFrame(IDictionary<String, Object> value)
+        /// <summary>
+        /// Reads the next chunk into the buffer within what is left of the frame's budget. Zero
+        /// means the helper closed its end of the pipe.
+        /// </summary>
+        int ReadChunk(Stopwatch clock, int timeoutMilliseconds)
+        {
+            IAsyncResult read = _pipe.BeginRead(_readBuffer, 0, _readBuffer.Length, null, null);
+            WaitForHelper(read, clock, timeoutMilliseconds, "等待缓存 helper 响应超时。");
+            return _pipe.EndRead(read);
+        }
+
+        /// <summary>
+        /// Waits for a pending pipe operation in short slices, so a helper that exits while this
+        /// side is waiting is noticed at once instead of only when the budget runs out. Both the
+        /// timeout and the exit fault the session. The budget counts from when clock started.
+        /// </summary>
+        void WaitForHelper(IAsyncResult operation, Stopwatch clock, int timeoutMilliseconds, String timeoutMessage)
+        {
+            for (;;)
+            {
+                long remaining = timeoutMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    _faulted = true;
+                    throw new TimeoutException(timeoutMessage);
+                }
+                if (operation.AsyncWaitHandle.WaitOne((int)Math.Min(remaining, HelperPollMilliseconds))) return;
+                Boolean exited;
+                try { exited = _process != null && _process.HasExited; } catch { exited = false; }
+                if (exited)
+                {
+                    // Output the helper wrote just before exiting may still be in flight, so the
+                    // operation gets one more slice before the exit is reported.
+                    if (operation.AsyncWaitHandle.WaitOne(HelperPollMilliseconds)) return;
+                    _faulted = true;
+                    throw new EndOfStreamException("缓存 helper 已意外退出。" + ExitDescription());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the helper a moment to finish exiting and returns its exit code for an error
+        /// message, or an empty string while it is still running or cannot be queried.
+        /// </summary>
+        String ExitDescription()
+        {
+            try
+            {
+                if (_process != null && _process.WaitForExit(HelperPollMilliseconds * 4))
+                    return "helper 退出代码：" + _process.ExitCode.ToString(CultureInfo.InvariantCulture) + "。";
+            }
+            catch {}
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Actions that may do lengthy cache work get the long budget; bookkeeping actions get the
+        /// same 60 seconds as the connection.
+        /// </summary>
+        static int ReplyTimeout(String action)
+        {
+            switch (action)
+            {
+                case "prepare":
+                case "commit":
+                case "abort":
+                case "rollback":
+                case "finalize":
+                case "forget":
+                    return LongReplyTimeoutMilliseconds;
+                default:
+                    return ShortReplyTimeoutMilliseconds;
+            }
+        }
+
+        void WriteFrame(IDictionary<String, Object> value, int timeoutMilliseconds)
         {
             Byte[] bytes = Encoding.UTF8.GetBytes(_json.Serialize(value) + "\n");
             // The limit includes the trailing newline, so the JSON text itself can be at most
             // 1048575 UTF-8 bytes.
             if (bytes.Length > MaximumFrameBytes) throw new InvalidDataException("缓存 helper 命名管道帧超过 1 MiB。");
-            _pipe.Write(bytes, 0, bytes.Length);
+            // A helper that stops reading would leave this side blocked once the pipe buffer is
+            // full, so the write gets the same budget as the reply.
+            IAsyncResult write = _pipe.BeginWrite(bytes, 0, bytes.Length, null, null);
+            WaitForHelper(write, Stopwatch.StartNew(), timeoutMilliseconds, "向缓存 helper 发送命令超时。");
+            _pipe.EndWrite(write);
             // Flushes so the helper receives the whole frame before this side blocks in ReadFrame.
             _pipe.Flush();
         }
@@ -328,13 +448,13 @@
         }
 
         /// <summary>
-        /// Sends "close" only while the pipe is connected and ignores the payload. Shutdown runs
-        /// even if the command throws.
+        /// Sends "close" only while the pipe is connected and the session has not faulted, and
+        /// ignores the payload. Shutdown runs even if the command throws.
         /// </summary>
         internal void Close()
         {
             if (_closed) return;
-            try { if (_pipe != null && _pipe.IsConnected) Command("close", new Dictionary<String, Object>()); }
+            try { if (_pipe != null && _pipe.IsConnected && !_faulted) Command("close", new Dictionary<String, Object>()); }
             finally { Shutdown(); }
         }
 
